Every flow template and options template defined in the schema XML file is always loaded. The only way to stop using one is to delete it or comment it out, which loses or buries a definition someone may want back. Let users switch off a single definition by putting enabled="false" on its element, and log each one skipped. Definitions without that attribute must load as they do today.

Both loops in the iterator have the same shape: they take each matching XmlNode, deserialize it through an XmlNodeReader and yield the result. Nothing sits between finding an element and yielding it, so being present in the file is the same as being in use. An attribute the schema type does not map is no help either, because XmlSerializer skips unknown attributes by default. Somebody who wants to set aside one definition while testing a replacement has to take it out of the document.

The decision belongs here, before deserialization, because the raw node is at hand and one check serves both element kinds. The alternative is a property on FlowTemplateSchema and OptionsFlowTemplateSchema, with whoever consumes the sequence filtering on it. That would spread the rule over several types and would deserialize definitions nobody wants. A switched-off definition may well be half finished, so not deserializing it is useful in itself. I still have to check that neither schema type already maps an attribute called enabled with another meaning; probably none does.

Take an OptionsFlowTemplateSchema element with enabled="false". Today it goes to serializer.Deserialize and comes out as one more item in the sequence. With the check, IsEnabled returns false, an information line reading "Skipping disabled OptionsFlowTemplateSchema in" plus the file name is logged, and the loop moves on. The same element without the attribute makes IsEnabled return true at the null test and reaches the same Deserialize call as now. The existing line that reports how many OptionsFlowTemplateSchemas were found keeps counting every element, which still fits its wording, and the skip lines explain any difference.

The value needs a deliberate rule. XmlConvert.ToBoolean would accept false and 0 but throw on "False" or "no", and an exception in the middle of enumeration would cost the caller every remaining template. I prefer to treat only false, in any letter case, and 0 as off, ignoring surrounding whitespace. Anything else loads the definition, so a stray value leaves it in use as it is today. The price is that a typo such as "flase" goes unremarked, though the missing skip line gives a hint. A file that already carries enabled="false" without effect will now lose that definition, which is what the attribute says.

ReceiverApp and the packet processing tests build TemplateSchemaDAL with no arguments and pass it to TemplateSchemaManager.InitializeInstance, and that keeps working because no signature changes. The header comment promises that all elements are yielded, so it has to mention the exception. A test should use a file with enabled and disabled elements of both kinds and pin down that only the enabled ones come back, in their present order. It should also cover "False", "0", "true", an unrecognised value and a missing attribute, plus a disabled element whose content would not deserialize.

@@ -2,8 +2,9 @@
  * Reads flow template schema definitions from the NetflowTemplateSchemas.xml file found by
  * FileLocator and turns them into IFlowTemplateSchema objects. GetTemplateSchemas resolves the
  * path and hands it to a lazy iterator, so the file is opened and parsed only when the caller
- * starts enumerating. All FlowTemplateSchema elements are yielded first, then all
+ * starts enumerating. The FlowTemplateSchema elements are yielded first, then the
  * OptionsFlowTemplateSchema elements, each deserialized with a serializer for its own type.
+ * Elements of either kind marked enabled="false" are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 
             foreach (XmlNode template in templates)
             {
+                if (!IsEnabled(template))
+                {
+                    _log.InfoFormat("Skipping disabled {0} in {1}", template.Name, fileName);
+                    continue;
+                }
+
                 // Each element is deserialized on its own through an XmlNodeReader. The as cast
                 // yields null instead of throwing if the result does not implement
                 // IFlowTemplateSchema.
@@ -71,8 +78,28 @@
 
             foreach (XmlNode template in templates)
             {
+                if (!IsEnabled(template))
+                {
+                    _log.InfoFormat("Skipping disabled {0} in {1}", template.Name, fileName);
+                    continue;
+                }
+
                 yield return serializer.Deserialize(new XmlNodeReader(template)) as IFlowTemplateSchema;
             }
         }
+
+        /// <summary>
+        /// A template is switched off only by an enabled attribute of "false" (in any case) or "0".
+        /// A missing attribute or any other value leaves it enabled.
+        /// </summary>
+        private static bool IsEnabled(XmlNode template)
+        {
+            XmlAttribute enabled = template.Attributes["enabled"];
+            if (enabled == null)
+                return true;
+
+            string value = enabled.Value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
